When the user ends a conversation, the terminate state sends END.R01 and then waits for the other side's acknowledgement with no limit. If the device or service has gone quiet, nothing ever happens: no event is raised and the state keeps listening until someone leaves it from outside. Please let callers set an optional limit in milliseconds, `AckTimeout`, on that wait. When it runs out with no parsed message received, the state should stop listening and raise `ExitState` with null. Without a limit set, termination must behave exactly as it does today.

The gap is in `Enter(POCT1Message)`. For an END.R01 it sets `TerminateByUser`, sends the message through `base.Send`, and on success attaches `_TransportChannelOnMessageArrived` to the channel. From there everything depends on the other side saying something. The class header puts it plainly: only an incoming acknowledgement is passed on through `MessageReceived`, and the first parsed message of another kind raises `ExitState`. Silence produces neither.

That matters because silence is a likely moment here. A user often ends a conversation precisely because the peer has stopped answering, and that same peer is now asked to acknowledge the end. A caller can probably run its own clock around the state, but the state knows best when the wait starts, when a message has ended it and when the listener has to come off, so the limit belongs here.

I make it opt-in: an `AckTimeout` property in milliseconds whose default of zero means no limit. Existing callers that never touch it get no timer and the same events as now. Anything at or below zero counts as unlimited, so a negative value does not reach the timer. The value is read when the wait begins, so changing it mid-wait has no effect on the current termination.

For the outcome I choose `ExitState(null)` over a new event. `ExitState` already means that this state is finished, and null says that no message came with it. Raising `MessageReceived` with some invented acknowledgement would be wrong, since it would claim that the peer confirmed the end. Resending END.R01 is another possibility, but it changes what goes over the wire, and how a peer treats a repeated END.R01 would still have to be checked. Giving up quietly is the smaller promise.

The delicate part is ordering. The listener is attached after the send, so an acknowledgement can arrive on another thread right after the attachment. If I attach first and start the timer afterwards without protection, that acknowledgement can find no timer to stop, and the timer then starts for a wait that is already over. Starting the timer first has the opposite flaw: a very short limit could expire before the listener is attached and leave it attached after the exit. So I hold one lock across both steps, and stopping the timer takes the same lock. An early acknowledgement waits briefly, then stops a timer that really exists.

Disposing a `System.Threading.Timer` does not recall a callback that is already queued, so the callback must check that it still counts. The constructor that takes only a callback passes the timer itself as the state object, and I compare that with the field under the lock. If the wait has been stopped or a newer one has begun, the callback returns without doing anything. One overlap remains: if the limit wins while an acknowledgement is already being delivered, that acknowledgement may still be passed on after `ExitState`. Suppressing it would need more shared state than the case deserves.

The wait ends on any message that parses, so I stop the timer once, straight after the `message != null` check, before the handler separates acknowledgements from everything else. Text that yields no message leaves the timer running, because garbage is no answer to END.R01. Outside a user termination there is normally no timer, and stopping is then harmless. `Exit` must stop it too, and I do that ahead of its `TransportChannel` check, so a missing channel cannot leave a timer behind that later reports an exit from a state already left.

The callback runs on a pool thread, where an unhandled exception from a subscriber would bring down the process. I therefore catch and log it through `TraceLog.LogError` with `ObjectName.POCT1_TRACE`. I raise the event outside the lock, so a subscriber that calls `Exit` from another thread and waits for it does not deadlock. Callers that turn the limit on need to accept `ExitState` on that thread; whether the state machine marshals its events still has to be checked before anyone enables it.

Take `AckTimeout` at 5000 and a peer that never replies. With the present lines, `Enter` returns true, the listener stays attached, and no event comes after five seconds or after an hour. With the new lines, `Enter` still returns true, and about five seconds later the listener is detached and `ExitState` fires once with null. If an acknowledgement arrives after 1200 milliseconds instead, the timer is disposed at that point, the acknowledgement goes on through `MessageReceived` as before, and no `ExitState` follows at 5000.

A test with a fake channel should pin down both of those runs, plus three more: with the limit left at zero nothing is raised however long the silence lasts, calling `Exit` before the limit prevents the event, and a failed send returns false and starts no timer. A message of another type arriving before the limit should give exactly one `ExitState`, carrying that message.

@@ -4,9 +4,11 @@
  * The first parsed non-acknowledgement message detaches the listener and raises ExitState with
  * that message. Enter(ENDR01Message) starts a user termination by sending END.R01. From then on
  * Send refuses everything, and only an incoming acknowledgement is passed on through
- * MessageReceived.
+ * MessageReceived. If AckTimeout is set and no message has been parsed when it runs out, the
+ * listener is detached and ExitState is raised with null.
  */
 using System;
+using System.Threading;
 using Cytebex.POC.Common.Diagnostics;
 using Cytebex.POC.Common.POCT1Connectors.Common.States;
 using Cytebex.POC.Common.POCT1Messages;
@@ -27,6 +29,21 @@
             set;
         }
         
+        /// <summary>
+        /// Longest wait, in milliseconds, for an answer to END.R01 in a user termination. Zero or
+        /// less waits without limit. When it runs out, ExitState is raised with null on a thread
+        /// pool thread. Read when the wait begins.
+        /// </summary>
+        public int AckTimeout
+        {
+            get;
+            set;
+        }
+
+        private readonly object _ackTimerLock = new object();
+
+        private Timer _ackTimer;
+
         public override event Action<POCT1Message> ExitState;
 
         public override event Action<POCT1Message> MessageReceived;
@@ -62,7 +79,18 @@
 
                 if (ret)
                 {
-                    TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                    // Held over both steps, so that an early answer cannot miss the timer.
+                    lock (_ackTimerLock)
+                    {
+                        _StopAckTimer();
+                        TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                        if (AckTimeout > 0)
+                        {
+                            // This constructor hands the timer itself to the callback.
+                            _ackTimer = new Timer(_AckTimerElapsed);
+                            _ackTimer.Change(AckTimeout, Timeout.Infinite);
+                        }
+                    }
                 }
             }
             
@@ -72,6 +100,7 @@
         public override bool Exit()
         {
             bool ret = false;
+            _StopAckTimer();
             if (TransportChannel != null)
             {
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
@@ -102,6 +131,47 @@
             return ret;
         }
 
+        private void _StopAckTimer()
+        {
+            lock (_ackTimerLock)
+            {
+                if (_ackTimer != null)
+                {
+                    _ackTimer.Dispose();
+                    _ackTimer = null;
+                }
+            }
+        }
+
+        private void _AckTimerElapsed(object timer)
+        {
+            lock (_ackTimerLock)
+            {
+                // The wait was ended or replaced while this callback was already on its way.
+                if (timer != _ackTimer)
+                {
+                    return;
+                }
+                _StopAckTimer();
+            }
+
+            try
+            {
+                if (TransportChannel != null)
+                {
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                }
+                if (ExitState != null)
+                {
+                    ExitState(null);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLog.LogError(ObjectName.POCT1_TRACE, e.Message);
+            }
+        }
+
         private void _TransportChannelOnMessageArrived(string receivedMessage)
         {
             POCT1Message message = null;
@@ -111,6 +181,9 @@
                 
                 if(message != null)
                 {
+                    // Any parsed message ends the wait for an answer to END.R01.
+                    _StopAckTimer();
+
                     // An acknowledgement that arrives outside a user termination is ignored.
                     if (message is ACKR01Message)
                     {
